The logger picks its daily file only once, when the class is first used. A program that runs past midnight keeps writing every later entry into the previous day's file. The file named after the current day never appears, and searching a day's logs misses entries. RemoveLog is documented as unloading the log, but it only writes one more entry and leaves the file open. Logging should follow the calendar day while the process runs, switching to the new day's file without losing entries. Unloading the log should close its file.

At the moment SetupLog runs from the static constructor, and again on any direct call, and checks whether any TextWriterTraceListener is already registered. If none is, it finds or creates the Log folder next to the assembly and opens a FileStream on "Log-" followed by the yyyyMMdd form of DateTime.Now. It appends when that file already exists and creates it otherwise. It wraps the stream in a listener, adds it to Trace.Listeners and writes "Log已启用". The stream is never referenced again; the comment says so openly, noting that it is handed to the listener and not closed here.

That gives two gaps. The day is fixed when the file is opened. Suppose a process starts on 3 March 2024 at 23:50. It opens Log-20240303.log. A Log("hello") call at 00:10 on 4 March writes its time-stamped line into Log-20240303.log, and so does every call for the rest of the process's life. Log-20240304.log is only created if the application restarts. For a service-like desktop tool that stays up for days, the file names stop saying what they contain. The second gap is RemoveLog. It claims to unload the log, but it only calls Log("Log已禁用"). The listener stays registered and the stream stays open until the process dies. A later SetupLog cannot reopen anything either, because the early-return check still finds the old listener.

Both gaps come from the same cause. The logger does not keep hold of the listener it created, so it cannot replace or release it. My plan is to keep a private reference to that listener and the day it belongs to, and to make the logger own its lifetime. It opens the listener in SetupLog, swaps it when the date changes, and removes and closes it in RemoveLog.

For the opening, I take the folder and file logic out of SetupLog and move it into a private helper that takes the day as a parameter. SetupLog and the rollover both need exactly that logic, and duplicating the folder creation and the append-or-create choice would invite drift. The helper keeps the existing structure. It creates the folder if missing, rechecks that it exists, opens the stream, registers the listener, and records the listener and its day in the new fields. An interactive flag decides whether failures show the existing message boxes and whether "Log已启用" is written. SetupLog passes true, so startup behaves as before: same messages, same file name, same first entry, same AutoFlush afterwards. The only difference in the name is that I format DateTime.Today instead of DateTime.Now, and the yyyyMMdd output is identical for both.

The rollover passes false. Nobody should get a modal dialog at midnight in an unattended process. A rollover is also not the log being "enabled", so the GUI should not see that message again. The entry that triggers the switch is itself written to the new file, since the switch happens before the trace call.

I considered a timer that fires at midnight as another way to trigger the switch. I rejected it. It would need its own thread or a WinForms timer tied to a message loop. It would still race with log calls around midnight, and it would keep running when nothing is logged. Checking the date at the start of Log, LogError and the exception Log costs one DateTime.Today comparison per entry. It also means an entry goes to the wrong file only when midnight passes between the check and the write in the same call, or when the new file cannot be opened.

The check lives in a small private method that every write path calls first. It takes a private lock object. If the logger owns no listener, or the recorded day equals today, it returns. Otherwise it asks the helper to open today's file. On success the helper has already registered the new listener and updated the fields. The method then removes the old listener from Trace.Listeners and closes it, which closes its stream. The order matters. The new listener is registered before the old one goes, so no entry falls into a gap with no file at all. If the new file cannot be opened (folder deleted, disk full, permissions changed), I keep the old listener and set the recorded day to today anyway. Entries keep going to the old file rather than being lost, and the logger does not retry the folder and file work on every call for the rest of that day. It tries again at the next date change.

The lock needs thought. Logging is probably called from worker threads, since there are threading tests that call SetupLog and Log, so two threads could cross midnight at once. Without the lock, both would open the new file. The second open would fail on the share mode of the first stream, or both listeners would end up registered. With the lock and the re-check of the day inside it, exactly one thread switches. The others see the updated day and return. SetupLog takes the same lock around its check and open, so a late SetupLog call cannot interleave with a rollover. The lock in C# is re-entrant. SetupLog calls Log("Log已启用") while holding it, and Log's day check takes it again on the same thread without deadlock. The day already matches at that point, so there is no recursion. The lock order is always this lock first and the Trace machinery second, and nothing in Trace calls back into the logger, so I see no inversion.

Closing the old listener while another thread might be writing through it is the remaining risk. Trace uses a global lock by default when it iterates listeners, and the listener collection's Remove probably takes the same lock. So once Remove returns, no other thread should still be inside the old listener. I close it only after that point.

RemoveLog keeps writing "Log已禁用" first, so that line still lands in the file and still reaches the notifier as today. Then, under the lock, it removes the owned listener from Trace.Listeners, closes it and clears the reference. When the logger owns nothing, because SetupLog found some other text listener or the file could not be opened, RemoveLog does only what it did before. Clearing the reference also means a later SetupLog can open the day's file again. The early-return check then no longer finds our listener, unless someone else registered one. Any Log call after RemoveLog still goes to the notifier and to whatever other listeners exist. It simply skips the rollover check, because no listener is owned.

Application_ApplicationExit needs no change of its own. It already logs every module, disposes those that are disposable and then calls RemoveLog, so the file now gets its last entries and is actually closed on exit rather than left to finalization. The header comment has to say so. It also has to say that each write first moves to a new day's file when the date has changed. The comment on the stream, which says it is not closed here, becomes false and should say it is closed along with the listener.

Callers see nothing new in their signatures. Log(string), LogError and the exception extension Log keep their parameters and still forward the same text to NotifyHelper.Notifier. Calls like Logger.Log(ex) in the configuration and conversion code keep working unchanged. SetupLog stays public and idempotent, and RemoveLog stays public.

A test should pin down a few things. Calling SetupLog twice leaves exactly one text listener. After RemoveLog, the listener is gone from Trace.Listeners and the day's file can be opened for reading without a sharing error. A following SetupLog registers a listener again. The rollover itself is hard to drive from outside because it depends on the clock. The useful assertion is indirect: after RemoveLog and SetupLog on the same day, entries append to the same Log-yyyyMMdd.log rather than creating a second file, and the listener count stays at one.

@@ -1,9 +1,10 @@
 /*
  * Sends application messages both to a daily trace file and to the shared notifier, so a GUI can
  * show what is written to disk. The static constructor runs SetupLog first, which registers one
- * file listener. After that, each Log, LogError or exception Log call writes a time-stamped trace
- * entry and forwards the same text to NotifyHelper.Notifier. On application exit every entry in
- * modules is logged, and disposed when it can be.
+ * file listener. After that, each Log, LogError or exception Log call first moves that listener to
+ * the current day's file when the date has changed, then writes a time-stamped trace entry and
+ * forwards the same text to NotifyHelper.Notifier. On application exit every entry in modules is
+ * logged, and disposed when it can be, and RemoveLog then closes the file.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,18 @@
         /// </summary>
         internal static readonly Dictionary<string, object> modules = new Dictionary<string, object>();
 
+        /// <summary>
+        /// The file listener this class registered, or null while it owns none.
+        /// </summary>
+        private static TextWriterTraceListener logListener;
+
+        /// <summary>
+        /// The day whose file logListener writes to.
+        /// </summary>
+        private static DateTime logDay;
+
+        private static readonly object logSync = new object();
+
         static Logger()
         {
             // Runs before AppPath is set, which is why the log folder is found from the assembly
@@ -43,46 +56,13 @@
         /// </summary>
         public static void SetupLog()
         {
-            // A registered text listener means setup already ran, so the day's file is not opened
-            // a second time.
-            if (Trace.Listeners.OfType<TextWriterTraceListener>().Any()) return;
-
-            String dir = System.IO.Path.GetDirectoryName(typeof(Logger).Assembly.Location);
-            if (dir != null)
-            {
-                String logDir = System.IO.Path.Combine(dir, "Log");
-                if (!System.IO.Directory.Exists(logDir))
-                {
-                    try
-                    {
-                        System.IO.Directory.CreateDirectory(logDir);
-                    }
-                    catch
-                    {
-                        MessageBox.Show("创建Log目录失败:" + logDir, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
-                }
-
-                if (System.IO.Directory.Exists(logDir))
-                {
-                    // One file per day, named by year, month and day digits; a second start on the
-                    // same day appends to the existing file.
-                    string filename = System.IO.Path.Combine(logDir, string.Format("Log-{0:yyyyMMdd}.log", DateTime.Now));
-                    try
-                    {
-                        // The stream is handed to the listener and is not closed here.
-                        var fs = System.IO.File.Exists(filename)
-                                     ? new System.IO.FileStream(filename, System.IO.FileMode.Append)
-                                     : new System.IO.FileStream(filename, System.IO.FileMode.CreateNew);
-
-                        Trace.Listeners.Add(new TextWriterTraceListener(fs));
-                        Log("Log已启用");
-                    }
-                    catch
-                    {
-                        MessageBox.Show("设置Log错误,文件:" + filename, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
-                }
+            lock (logSync)
+            {
+                // A registered text listener means setup already ran, so the day's file is not opened
+                // a second time.
+                if (Trace.Listeners.OfType<TextWriterTraceListener>().Any()) return;
+
+                AttachDayListener(DateTime.Today, true);
             }
 
             // Every trace entry is written to the file at once instead of being buffered.
@@ -90,11 +70,71 @@
         }
 
         /// <summary>
+        /// Opens the file of the given day in the Log folder, registers a listener on it and makes it
+        /// the current one; returns false when the folder or the file cannot be used. Only an
+        /// interactive call shows message boxes and writes the "enabled" entry.
+        /// </summary>
+        private static bool AttachDayListener(DateTime day, bool interactive)
+        {
+            String dir = System.IO.Path.GetDirectoryName(typeof(Logger).Assembly.Location);
+            if (dir == null) return false;
+
+            String logDir = System.IO.Path.Combine(dir, "Log");
+            if (!System.IO.Directory.Exists(logDir))
+            {
+                try
+                {
+                    System.IO.Directory.CreateDirectory(logDir);
+                }
+                catch
+                {
+                    if (interactive)
+                        MessageBox.Show("创建Log目录失败:" + logDir, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+
+            if (!System.IO.Directory.Exists(logDir)) return false;
+
+            // One file per day, named by year, month and day digits; a second start on the same day
+            // appends to the existing file.
+            string filename = System.IO.Path.Combine(logDir, string.Format("Log-{0:yyyyMMdd}.log", day));
+            try
+            {
+                // The stream is handed to the listener and closed together with it.
+                var fs = System.IO.File.Exists(filename)
+                             ? new System.IO.FileStream(filename, System.IO.FileMode.Append)
+                             : new System.IO.FileStream(filename, System.IO.FileMode.CreateNew);
+
+                var listener = new TextWriterTraceListener(fs);
+                Trace.Listeners.Add(listener);
+                logListener = listener;
+                logDay = day;
+                if (interactive) Log("Log已启用");
+                return true;
+            }
+            catch
+            {
+                if (interactive)
+                    MessageBox.Show("设置Log错误,文件:" + filename, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 卸载日志
         /// </summary>
         public static void RemoveLog()
         {
             Log("Log已禁用");
+
+            lock (logSync)
+            {
+                if (logListener == null) return;
+
+                Trace.Listeners.Remove(logListener);
+                logListener.Close();
+                logListener = null;
+            }
         }
 
         /// <summary>
@@ -103,6 +143,7 @@
         /// <param name="info"></param>
         public static void Log(string info)
         {
+            EnsureCurrentDay();
             Trace.TraceInformation("{0}: {1}", DateTime.Now, info);
 
             NotifyHelper.Notifier.OnNotifyInfo(info);
@@ -114,6 +155,7 @@
         /// <param name="info"></param>
         public static void LogError(string info)
         {
+            EnsureCurrentDay();
             Trace.TraceInformation("{0}: {1}", DateTime.Now, info);
 
             NotifyHelper.Notifier.OnNotifyError(info);
@@ -121,9 +163,36 @@
 
         public static void Log(this Exception ex)
         {
+            EnsureCurrentDay();
             Trace.TraceError("{0}: {1}", DateTime.Now, ex);
 
             NotifyHelper.Notifier.OnNotifyExp(ex);
+        }
+
+        /// <summary>
+        /// Moves the trace file to the current day's file once the date has changed since it was
+        /// opened, so a process that runs past midnight does not keep writing into the old day.
+        /// </summary>
+        private static void EnsureCurrentDay()
+        {
+            lock (logSync)
+            {
+                DateTime today = DateTime.Today;
+                if (logListener == null || logDay == today) return;
+
+                var old = logListener;
+                if (AttachDayListener(today, false))
+                {
+                    Trace.Listeners.Remove(old);
+                    old.Close();
+                }
+                else
+                {
+                    // The new file cannot be opened; keep writing to the old one and try again on
+                    // the next date change.
+                    logDay = today;
+                }
+            }
         }
 
         private static void Application_ApplicationExit(object sender, EventArgs e)
